In NodeCollection the same range rules are written out several times. ApplyInsert, ApplyDelete and Rebase each carry a full copy of the loop that copies source ranges into this collection. RemoveCovered and RemoveCoveredExcept repeat one trimming loop, and FindOrCreateNode and HasSelection each spell out their own test for a point inside a range. A fix to one copy can easily miss the others. Each rule should live in one place, so that the three copy operations show only what differs between them. Every caller must get exactly the results it gets today.

What stands out first is that ApplyInsert, ApplyDelete and Rebase are the same method three times over. Each refreshes the bounds, walks the source nodes, reads the range count once, clips each range through Geometry, builds a target, and then either hands the target to Geometry.rqi on the source node's own list or wraps it in a new node and appends it. Only two things really differ: which clipping call is used, and where the target starts.

That repetition is a maintenance problem because the shared part holds the delicate decisions. The count is taken before the inner loop so that targets added to the same list are not copied again, and the comparison of this with source decides between growing a list and creating nodes. The comments explaining both sit in ApplyInsert only, so somebody who opens Rebase sees the same code without the reason for it. A correction to any of these points has to be made three times to be right.

The target arithmetic looks different in each method but is one rule: put the start somewhere and keep the size on both axes. ApplyInsert sets adff to right and leaves adfh and adfi alone. ApplyDelete does the mirror image. Rebase moves both starts by the distance between from and to. If I express that as placing a range at a given start, leaving an axis alone simply means passing its present start.

I check that with numbers. In ApplyInsert, take a clipped range with adff..adfg of 2..4 and adfh..adfi of 1..3, and right equal to 10. Today the target gets adff 10, adfg 4 - 2 + 10 = 12, adfh 1 and adfi 3. With the shared rule the start is (10, 1), so adfg is again 12 and adfi is 3 - 1 + 1 = 3. The target is the same.

Rebase gives the same agreement. With from.adff at 1, to.adff at 6 and a clipped 3..5, the present lines compute adff as 3 - 1 + 6 = 8 and adfg as 5 - 3 + 8 = 10. The new lines pass 8 as the start and the shared rule adds the size of 2, which gives 8..10 again. The adfh..adfi axis works identically with its own pair of values.

For the loop itself I want one private method that takes the source, the ChangeInfo and a small function mapping a source range to its target, or to null when nothing of it is to be copied. An alternative is a mode switch inside the loop, but ApplyInsert and ApplyDelete take integers while Rebase takes two Bounds2 values, so such a method would need a parameter list where half the arguments are meaningless on any call. A mapping function lets each caller keep its own arguments. The class is already declared partial, so the language level in use also has anonymous methods, and no import is needed.

I could instead share only the tail that stores the target and leave three loops standing. That is smaller, but it leaves the once-only count in three places, and that is exactly the detail I would least like to see drift. Moving the whole loop is worth the extra indirection of a delegate call per range.

The order of work has to stay put. When the source is this same collection, Geometry.rqi receives the list that is being walked, and it may probably rearrange entries as well as append. So I must not gather all targets first and store them afterwards. The shared loop will read entry j, map it and store the result before it reads entry j + 1, just as the three loops do now. In Rebase the skip check has to remain ahead of everything, so that a skipped call still does not refresh the bounds.

There is one difference I deliberately leave alone. Rebase keeps the distance of a clipped range from the start of from, whereas ApplyInsert always starts the target at right, however far along the clipped part begins. That may be intended or may depend on what Geometry.rqj returns, which still has to be checked. Once each method is reduced to its clip and its start position, the contrast is easy to see, but changing it here would alter results, and that is not the aim.

RemoveCovered and RemoveCoveredExcept are the same loop apart from the excluded node. Calling the second with null as the exception gives the first: a stored node never equals null, so every emptied node is removed. The present loop calls RemoveAt(index--) and then increments. I prefer to advance only when nothing is removed. In a list of five where node 2 becomes empty, the old form goes to 1 and back to 2; the new form stays at 2. Either way the former node 3 is examined next.

The excluded node keeps its special treatment. It still has jyk(bounds) applied, and it must survive even with an empty range list. Testing for it before looking at the count means its list is not consulted, which matches the present early continue.

The point test is the third repeated rule. FindOrCreateNode uses four separate comparisons and HasSelection uses two combined ones, and both include the ends on each axis. For left 3 and right 5 against 1..4 by 5..5, the present comparisons all let the range through, and one shared inclusive test returns true for it. With left 5 the range is passed over today because 5 is greater than adfg at 4, and the shared test returns false. HasSelection will return true on a hit and otherwise carry on to the next range, as it does now.

None of the public or internal signatures changes, so code that calls into the collection compiles as before; the record reader that hands validations to AddNodeTree, for instance, needs no attention. The new helpers are private. Two comments need care: the one in RefreshBounds says that each Apply and Rebase method calls it, which will be true only indirectly, and the overview at the top should say where the copying now happens. The notes on the count and on the same-collection case belong with the shared loop.

Tests should pin the results. I would copy within one collection and check that a node's list gains the target without the new entry being copied again, then copy from another collection and check that one node is appended per matching range. A skipped Rebase should leave everything untouched. Removal deserves a case with two adjacent nodes that both become empty, and one where the excluded node becomes empty and stays. For the point test, the four edges and the positions just outside them are enough.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ExtendedFormat2 nodes for one SheetModel, each node carrying a list of
  * Bounds2 ranges read through jyp(). New nodes are appended; RemoveCovered trims existing nodes by
  * a range and drops any that end up with no ranges. The Apply and Rebase methods copy each source
- * range into a shifted target range, either inside the same list or into new nodes. UpdateRange
+ * range into a shifted target range, either inside the same list or into new nodes; they all run
+ * through CopyRanges and differ only in how a range is clipped and where it starts. UpdateRange
  * splits each node's ranges around a changed area and passes both old and new bounds to
  * UpdateFormulas, which rewrites the node's byte arrays. pendingId is shared between CopyFrom,
  * HasSelection and LoadState, with -1 meaning no pending value.
@@ -105,20 +106,8 @@
 
     public void RemoveCovered(Bounds2 bounds)
     {
-        int index = 0;
-        // When a node is removed, index is decremented and then incremented, so it stays put and
-        // the node that shifted into that slot is checked next. For example, removing the node at
-        // 2 in a list of 5 makes the old node 3 the new node 2, and that node is visited next.
-        while (index < Count)
-        {
-            ExtendedFormat2 list = this[index];
-            list.jyk(bounds);
-            if (list.jyp().Count <= 0)
-            {
-                RemoveAt(index--);
-            }
-            index++;
-        }
+        // No stored node is null, so every node that ends up without ranges is removed.
+        RemoveCoveredExcept(bounds, null);
     }
 
     internal void RemoveCoveredExcept(Bounds2 bounds, ExtendedFormat2 except)
@@ -130,17 +119,14 @@
             // The excluded node still gets jyk(bounds) applied, but it is never removed, even if
             // it has no ranges left.
             list.jyk(bounds);
-            if (list == except)
-            {
+
+            // After a removal index stays put, so the node that shifted into that slot is checked
+            // next. For example, removing the node at 2 in a list of 5 makes the old node 3 the
+            // new node 2, and that node is visited next.
+            if (list != except && list.jyp().Count <= 0)
+                RemoveAt(index);
+            else
                 index++;
-                continue;
-            }
-
-            if (list.jyp().Count <= 0)
-            {
-                RemoveAt(index--);
-            }
-            index++;
         }
     }
 
@@ -161,18 +147,7 @@
             {
                 Bounds2 range = (Bounds2)column.jyp()[j];
 
-                // A range matches only if left lies within adff..adfg and right lies within
-                // adfh..adfi.
-                if (left < range.adff)
-                    continue;
-
-                if (left > range.adfg)
-                    continue;
-
-                if (right < range.adfh)
-                    continue;
-
-                if (right > range.adfi)
+                if (!Covers(range, left, right))
                     continue;
 
                 // If the matching range is a single point, the existing node is returned.
@@ -218,14 +193,80 @@
     private void RefreshBounds()
     {
         int leftColumn, rightColumn;
-        // The out values are discarded; each Apply and Rebase method calls this on every node
-        // before copying ranges.
+        // The out values are discarded; CopyRanges calls this once, before it copies any range
+        // for the Apply and Rebase methods.
         foreach (ExtendedFormat2 column in this)
             column.jxz(out leftColumn, out rightColumn);
     }
 
     internal void ApplyInsert(
         NodeCollection source, int left, int right, int offset, ChangeInfo change)
+    {
+        this.CopyRanges(source, change, delegate(Bounds2 range)
+        {
+            object part = Geometry.rqj(range, left, offset);
+            if (part == null)
+                return null;
+
+            // The target starts at right, keeps the source height on the adff..adfg axis and
+            // keeps adfh..adfi unchanged. For example, a range of 2..4 with right=10 becomes
+            // 10..12.
+            Bounds2 clipped = (Bounds2)part;
+            return MoveTo(clipped, right, clipped.adfh);
+        });
+    }
+
+    internal void ApplyDelete(
+        NodeCollection source, int left, int right, int offset, ChangeInfo change)
+    {
+        this.CopyRanges(source, change, delegate(Bounds2 range)
+        {
+            object part = Geometry.rqi(range, left, offset);
+            if (part == null)
+                return null;
+
+            // Same scheme as ApplyInsert, but on the other axis: adfh moves to right and the
+            // adfh..adfi width is kept.
+            Bounds2 clipped = (Bounds2)part;
+            return MoveTo(clipped, clipped.adff, right);
+        });
+    }
+
+    internal void Rebase(
+        NodeCollection source, Bounds2 from, Bounds2 to, ChangeInfo change, bool skip)
+    {
+        // When skip is true, nothing runs, not even the bounds refresh.
+        if (skip)
+            return;
+
+        this.CopyRanges(source, change, delegate(Bounds2 range)
+        {
+            object part = Geometry.rqi(range, from);
+            if (part == null)
+                return null;
+
+            // Moves the range start by the distance from from to to on both axes and keeps its
+            // size. For example, from.adff=1, to.adff=6 and a range of 3..5 give a target of
+            // 8..10.
+            Bounds2 clipped = (Bounds2)part;
+            return MoveTo(
+                clipped,
+                clipped.adff - from.adff + to.adff,
+                clipped.adfh - from.adfh + to.adfh);
+        });
+    }
+
+    /// <summary>
+    /// Turns one source range into the Bounds2 it is copied to, or returns null when no part of
+    /// the range is to be copied.
+    /// </summary>
+    private delegate object RangeMapper(Bounds2 range);
+
+    /// <summary>
+    /// Shared loop of the Apply and Rebase methods: maps every range of every source node and
+    /// stores each target that results.
+    /// </summary>
+    private void CopyRanges(NodeCollection source, ChangeInfo change, RangeMapper mapper)
     {
         this.RefreshBounds();
         for (int i = 0; i < source.Count; i++)
@@ -236,20 +277,11 @@
             int count = src.jyp().Count;
             for (int j = 0; j < count; ++j)
             {
-                Bounds2 range = (Bounds2)src.jyp()[j];
-                object range2 = Geometry.rqj(range, left, offset);
-                if (range2 == null)
+                object mapped = mapper((Bounds2)src.jyp()[j]);
+                if (mapped == null)
                     continue;
 
-                Bounds2 range3 = (Bounds2)range2;
-                Bounds2 target = new Bounds2();
-                target.adff = right;
-                target.adfh = range3.adfh;
-                // The target starts at right, keeps the source height on the adff..adfg axis and
-                // keeps adfh..adfi unchanged. For example, a range of 2..4 with right=10 becomes
-                // 10..12.
-                target.adfg = range3.adfg - range3.adff + target.adff;
-                target.adfi = range3.adfi;
+                Bounds2 target = (Bounds2)mapped;
                 // When copying within the same collection, the target goes into the source node's
                 // own range list. For another collection, a new node is built from src and
                 // appended.
@@ -267,83 +299,17 @@
         }
     }
 
-    internal void ApplyDelete(
-        NodeCollection source, int left, int right, int offset, ChangeInfo change)
-    {
-        this.RefreshBounds();
-        for (int i = 0; i < source.Count; i++)
-        {
-            ExtendedFormat2 src = source[i];
-            int count = src.jyp().Count;
-            for (int j = 0; j < count; ++j)
-            {
-                Bounds2 range = (Bounds2)src.jyp()[j];
-                object range2 = Geometry.rqi(range, left, offset);
-                if (range2 == null)
-                    continue;
-
-                Bounds2 range3 = (Bounds2)range2;
-                Bounds2 target = new Bounds2();
-                target.adff = range3.adff;
-                target.adfg = range3.adfg;
-                target.adfh = right;
-                // Same scheme as ApplyInsert, but on the other axis: adfh moves to right and the
-                // adfh..adfi width is kept.
-                target.adfi = range3.adfi - range3.adfh + right;
-                if (this == source)
-                {
-                    Geometry.rqi(src.jyp(), target);
-                }
-                else
-                {
-                    ExtendedFormat2 node = new ExtendedFormat2(this);
-                    node.jxz(src, target, owner, change);
-                    InnerList.Add(node);
-                }
-            }
-        }
-    }
-
-    internal void Rebase(
-        NodeCollection source, Bounds2 from, Bounds2 to, ChangeInfo change, bool skip)
-    {
-        // When skip is true, nothing runs, not even the bounds refresh.
-        if (skip)
-            return;
-
-        this.RefreshBounds();
-        for (int i = 0; i < source.Count; i++)
-        {
-            ExtendedFormat2 src = source[i];
-            int count = src.jyp().Count;
-            for (int j = 0; j < count; ++j)
-            {
-                Bounds2 range = (Bounds2)src.jyp()[j];
-                object range2 = Geometry.rqi(range, from);
-                if (range2 == null)
-                    continue;
-
-                Bounds2 range3 = (Bounds2)range2;
-                Bounds2 target = new Bounds2();
-                // Moves the range start by the distance from from to to on both axes and keeps its
-                // size. For example, from.adff=1, to.adff=6 and a range of 3..5 give a target of
-                // 8..10.
-                target.adff = range3.adff - from.adff + to.adff;
-                target.adfh = range3.adfh - from.adfh + to.adfh;
-                target.adfg = range3.adfg - range3.adff + target.adff;
-                target.adfi = range3.adfi - range3.adfh + target.adfh;
-                if (this == source)
-                {
-                    Geometry.rqi(src.jyp(), target);
-                }
-                else
-                {
-                    ExtendedFormat2 node = new ExtendedFormat2(this);
-                    node.jxz(src, target, owner, change);
-                    InnerList.Add(node);
-                }
-            }
-        }
+    /// <summary>
+    /// Builds a range of the same size as the given one, with adff and adfh set to the new start.
+    /// </summary>
+    private static Bounds2 MoveTo(Bounds2 range, int first, int second)
+    {
+        Bounds2 target = new Bounds2();
+        target.adff = first;
+        target.adfh = second;
+        target.adfg = range.adfg - range.adff + first;
+        target.adfi = range.adfi - range.adfh + second;
+        return target;
     }
 
     internal void UpdateRange(Bounds2 range, int step,
@@ -552,16 +518,21 @@
 
             foreach (Bounds2 range in ranges)
             {
-                if (row < range.adff || row > range.adfg)
-                    continue;
-
-                if (col < range.adfh || col > range.adfi)
-                    continue;
-
-                return true;
+                if (Covers(range, row, col))
+                    return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tests whether first lies within adff..adfg and second lies within adfh..adfi, with both
+    /// ends included.
+    /// </summary>
+    private static bool Covers(Bounds2 range, int first, int second)
+    {
+        return first >= range.adff && first <= range.adfg
+            && second >= range.adfh && second <= range.adfi;
     }
 
     internal void LoadState(byte[] values)
